Changing the text size in a lesson loses the reader's place. The content is rescaled, so the lesson becomes taller or shorter, but the scroll offset stays at the same pixel value and a different passage ends up at the top of the view. The further down a long lesson someone is, the worse the jump, and dragging the size control makes the text slide away continuously. After a size change, the passage that was at the top should still be there or close by. Opening a new lesson must still start at the top.

ApplyTextSizeToContent is where a new text size reaches the lesson. It turns the percentage into a scale, works through the children of the content panel inside a try, and calls RenderContent if that throws. Neither the start of the method nor its end does anything with the scroll position. The only scrolling I have in front of me is ResetScrollView, which jumps to vertical offset 0 without animation.

The cause is that the offset is a pixel distance, while the reader's place is a position in the text. Take a lesson with a scrollable extent of 4000 pixels and an offset of 1000, so a quarter of it lies above the view. If a larger size takes the extent to 5000, the offset under the present lines is still 1000, which is now only a fifth of the way in, and the reader sees text they have already passed. With the place restored, the offset becomes 0.25 times 5000, or 1250, and the same passage is at the top again.

I want to remember the place as a share of the extent rather than track a particular paragraph. Finding the text element under the top edge would be more exact, but it would need hit testing into the rich text, and any element found that way would be gone after the catch branch rebuilds the content. A share survives both the in-place rescale and the rebuild. Its weakness is images: they probably do not grow with the text, so in a lesson with large pictures the result is close rather than exact. That is still far better than an unchanged pixel offset.

The share has to be read before anything is rescaled, and the new extent is only known after layout has run. So the restore step asks the scroll viewer to update its layout first, then computes the target. That makes each applied size step cost a synchronous layout pass. I accept this because the layout is needed anyway before the next frame. When the reader is at the top there is nothing to restore, so the method returns before that pass, and a view that has just loaded at the top pays nothing extra.

Dragging the size control needs more care, because many sizes can arrive in quick succession. ChangeView is a request, and the reported offset may lag behind it. If a second size is applied before the first scroll lands, dividing the old offset by the new extent gives a wrong share, and the error can build up over a drag. In the example, 1000 over 5000 would give 0.2 instead of 0.25. I therefore keep the share in a field while a requested scroll is outstanding, and the next size change prefers that value over measuring again.

The field has to be dropped once the reader moves, or a later size change would pull them back to an old place. The scroll viewer's ViewChanged event covers both cases: it fires when the requested scroll lands and when the reader scrolls by hand, and in either case the live offset is the truth again. If a landing event arrives between two quick steps, the next measurement can be off by about one step's growth, which is small enough to leave alone. I subscribe in the constructor, after InitializeComponent, and keep a null check because ResetScrollView already treats the viewer as possibly null.

A new lesson is the case most likely to go wrong. MainWindow calls SetLesson, the content is replaced, and the view is sent to the top. If a size is applied before that jump lands, the viewer could still report the previous lesson's offset, and restoring it would open the new lesson part way down. Clearing the remembered share in ResetScrollView would not help, since the next step would then measure the stale offset. Setting it to 0 does: the top is the remembered place until the view actually moves.

The end of the lesson needs a bound. With an extent of 4000 and a viewport of 800, the largest offset is 3200, a share of 0.8. Shrinking the extent to 2000 gives a target of 1600, but only 1200 can be scrolled, so I cap the target at ScrollableHeight. The reader stays at the end, with somewhat earlier text at the top because there is not enough below to fill the view. An extent of zero is handled when measuring, so the division never runs on it.

I leave width changes out. By the time the size-changed handler runs, the text has probably already wrapped to the new width, so the old extent is gone and a share measured there would be meaningless. Keeping the place through a window resize would need continuous tracking, which is a separate decision.

A test should scroll a long lesson to a known share, apply a larger and then a smaller size, and check that the share holds within a small tolerance. It should also run several sizes back to back without letting the view settle, shrink the text from the end of the lesson, and open a second lesson from a scrolled position with a size change straight afterwards, expecting offset 0. Finally, it should scroll by hand between two size changes and check that the second one keeps the new place, not the earlier one.

@@ -4,7 +4,9 @@
  * shared with other views through TextSizeSliderSyncService. The view reads the shared size and
  * subscribes on Loaded, and unsubscribes on Unloaded. Its own changes are broadcast with itself as
  * sender, so its handler skips the echo. Width changes and size changes first try in-place updates
- * (image resizing, text rescaling) and rebuild the content when those throw. A new lesson, from
+ * (image resizing, text rescaling) and rebuild the content when those throw. A text-size change
+ * keeps the reader's place by restoring the scroll offset as a share of the content height. A new
+ * lesson, from
  * SetLesson or the view model's CurrentLesson notification, re-renders and scrolls back to the
  * top.
  */
@@ -53,6 +55,11 @@
     /// The markup last rendered; also stored in the RichTextBlock's Tag.
     /// </summary>
     private string currentLessonMarkupText = string.Empty;
+    /// <summary>
+    /// Reading position as a share (0 to 1) of the scrollable content's height, held while a
+    /// requested scroll has not landed yet. Null means the scroll viewer's own offset is current.
+    /// </summary>
+    private double? pendingReadingAnchor;
     private static readonly SolidColorBrush PrimaryTextBrush = new SolidColorBrush(Windows.UI.Color.FromArgb(255, 23, 25, 35)); // #171923
 
     public LessonView()
@@ -61,6 +68,10 @@
         this.ViewModel.PropertyChanged += this.OnViewModelPropertyChanged;
         textSizeAutoHideTimer.Interval = TimeSpan.FromSeconds(10);
         textSizeAutoHideTimer.Tick += OnTextSizeAutoHideTimerTick;
+        if (ContentScrollViewer != null)
+        {
+            ContentScrollViewer.ViewChanged += OnContentScrollViewerViewChanged;
+        }
     }
 
     private void OnLessonContentViewLoaded(object sender, RoutedEventArgs e)
@@ -134,8 +145,18 @@
         }
     }
 
+    private void OnContentScrollViewerViewChanged(object? sender, ScrollViewerViewChangedEventArgs e)
+    {
+        // Either the requested scroll has landed or the reader has scrolled; in both cases the
+        // live offset is the reading position again.
+        pendingReadingAnchor = null;
+    }
+
     private void ResetScrollView()
     {
+        // The top is remembered as the reading position until the jump lands, so a text-size
+        // change in between does not carry the previous lesson's offset into the new one.
+        pendingReadingAnchor = 0;
         // Vertical offset 0 with animation disabled jumps straight to the top; the null arguments
         // leave horizontal offset and zoom unchanged.
         this.ContentScrollViewer?.ChangeView(null, 0, null, true);
@@ -373,6 +394,8 @@
     private void ApplyTextSizeToContent()
     {
         double textScale = currentTextSizePercentage / 100.0;
+        // Taken before rescaling, while offset and content height still belong together.
+        double readingAnchor = GetReadingAnchor();
         try
         {
             foreach (var child in ContentPanel.Children)
@@ -389,6 +412,29 @@
         {
           this.RenderContent();
         }
+        RestoreReadingAnchor(readingAnchor);
+    }
+
+    private double GetReadingAnchor()
+    {
+        // During a quick drag the previous scroll may still be outstanding; its anchor is more
+        // reliable than an offset that has not caught up with the new content height.
+        if (pendingReadingAnchor.HasValue) return pendingReadingAnchor.Value;
+        if (ContentScrollViewer == null || ContentScrollViewer.ExtentHeight <= 0) return 0;
+        return ContentScrollViewer.VerticalOffset / ContentScrollViewer.ExtentHeight;
+    }
+
+    private void RestoreReadingAnchor(double anchor)
+    {
+        // At the top there is nothing to restore, so the extra layout pass is skipped.
+        if (ContentScrollViewer == null || anchor <= 0) return;
+        // The new content height is only known after layout has run on the rescaled text.
+        ContentScrollViewer.UpdateLayout();
+        // For example, offset 1000 of 4000 is anchor 0.25, which gives 1250 once the content has
+        // grown to 5000. Near the end the target is capped to the last reachable offset.
+        double targetOffset = Math.Min(anchor * ContentScrollViewer.ExtentHeight, ContentScrollViewer.ScrollableHeight);
+        pendingReadingAnchor = anchor;
+        ContentScrollViewer.ChangeView(null, targetOffset, null, true);
     }
 
     private void AdjustImageSizesInPlace()
